The quantity column in the waste dialog cannot take fractions. The decimal point is swallowed, so typing 2.5 leaves 25, a wrong amount to write off. Clearing the cell or pasting something unreadable is left to the grid, and a refused authorisation does not say which product is at fault.

Decimals should be typable with either dot or comma, within the existing ten characters and counting selected text as replaced. Blank text, or anything that isn't a plain positive number (grouped thousands included), should count as zero. Unusable quantities should stand out in red, and a refused authorisation should lead to the first one.

The key filter on the quantity cell contradicts itself. It first looks for a dot and swallows a second one, which only makes sense if a first one is welcome. Then it swallows everything that is not a control character, a digit or Enter, and a dot is none of these. So the first dot never gets through either, and the check before it does nothing useful.

The effect is worse than a refused key, because the digits around the dot still land. If I start from a cell holding 1 and type 2.5 over it, the 2 is accepted, the dot is marked as handled and the 5 is accepted, so the cell reads 25. Authorisation only refuses values of zero or less, so 25 passes. With the new filter the same keys leave 2.5 in the cell. The value is already unboxed as a float during authorisation, so the data behind the grid can hold a fraction and only the entry path is at fault.

Letting the dot through is not enough on its own. The grid parses numbers with the current culture, and its own parsing tolerates group separators. Under a culture that writes decimals with a comma, a typed 2.5 could still be read as 25, which is the same mistake in another place. I therefore turn both the dot and the comma into the culture's decimal separator as they are typed. KeyPressEventArgs allows the character to be replaced, so the text box shows what will be parsed, and a keypad that sends the other mark works too.

The ten-character limit stays, but I want it judged on the text left after the selection is replaced. Today a cell with ten characters refuses a digit even when the whole text is selected and about to be overwritten, and a selected dot would still count as a dot. Removing the selected part first gives the correct answer for both: with 1234567890 fully selected, a typed 4 is refused now and accepted afterwards. With nothing selected, the eleventh character is refused as before.

Control characters now return early. Today, at ten characters, only backspace gets through, so Enter and the clipboard keys are refused along with the digits. Letting them pass is friendlier, but it means a paste can exceed ten characters. That is already possible from a shorter text, so the key filter was never a full guard. The value has to be judged again when the cell is committed.

For that second judgement the obvious place is the CellValidating handler, which is already wired and empty. Cancelling there would keep the user inside the cell until the number is right. Cancel and the remove button both take focus and cause validation by default, so a bad quantity would block the two actions someone might want most. I would have to switch validation off on those buttons and then undo a half-finished edit before any rebind. I leave that handler alone.

CellParsing suits this better. It fires when changed text is about to become a value, and it lets me supply the value myself. I read the text and hand back zero for anything unusable. Zero already means refused at authorisation, so no second kind of invalid state appears, and leaving the cell is always possible. It also keeps blank text away from the grid's own conversion, which probably ends in the default data error dialog because a float property cannot take an empty value.

The reading uses NumberStyles.Float with the current culture. That admits a decimal separator, surrounding spaces and an exponent, and leaves out group separators. The exponent matters because a large float can be shown by the grid in that notation, and editing such a text should not fail for that reason. Leaving out groups means a pasted 1,500 under a dot culture becomes zero and is flagged, where the grid on its own would take it as 1500. I accept that, since the same tolerance would read 1,5 as 15, and a visible refusal is safer than a silent factor of ten.

One rule decides what is usable: greater than zero and not infinite. Parsing, marking and authorisation all go through it, so they cannot disagree. A negative number can still arrive by paste; it reads as a number, fails the rule and becomes zero.

Marking is done on the cell's own style. Setting BackColor alone would be nearly useless, because the grid shows the edited row as selected and paints the selection colour over it. I set both the normal and the selection background when the quantity is bad. When it is good I set both to Color.Empty, so the cell goes back to whatever it inherits, including the green tint of the column. The marking runs in CellEndEdit, after the value has been committed.

Rebuilding the grid needs the same step. Columns and rows are created afresh when the list is bound again, so cell styles do not survive, while a zero in lpm does. Without a pass over the rows after binding, adding another product would make a flagged quantity look fine until authorisation refuses it. The loop goes just before the grid is repainted.

In the authorise handler the flag becomes the first offending row. The translated message stays exactly as it is, and once it is dismissed the dialog moves to that row's quantity and opens it with its text selected. Assigning CurrentCell scrolls the row into view, which helps with a long list. The selected-text rule in the key filter pays off here, since the first key typed replaces the old zero.

Some things remain outside this. Form1.Turnos passes lpm on to MermaNew together with the employee's key, so fractional values will now reach it; the property is already a float, but it should be checked that the amount is stored without being rounded. A float also carries only about seven significant digits, so a ten-character quantity can be rounded. That limit exists today for long whole numbers, and I do not change the type here.

A test should type 2.5 and 2,5 under one dot culture and one comma culture and expect 2.5 in lpm each time. It should clear a cell and expect zero with the red style, correct it to 0.75 and expect the style to be gone, and add a product while one row is bad and expect that row to stay red. With quantities 1, 0 and 0, authorising should show the message and leave the second row's quantity open for editing.

@@ -2,14 +2,17 @@
  * Runs a modal dialog where the user builds a list of products to write off as waste, sets a
  * quantity for each and has the operation authorised by a fingerprint capture. The list lpm is the
  * single source of truth: adding via the product search dialog and removing selected rows both
- * change lpm and then call update_grid_mermas, which rebuilds the grid from it. Authorising checks
- * every quantity, resolves the seller of the open shift and opens the fingerprint form. On success
- * it stores the authorising employee and closes with OK, leaving lpm and empleado filled.
+ * change lpm and then call update_grid_mermas, which rebuilds the grid from it. Quantities may
+ * have decimals. Text that is not a usable quantity is stored as 0 and its cell is marked in red.
+ * Authorising checks every quantity and leads the user to the first unusable one. If there is
+ * none, it resolves the seller of the open shift and opens the fingerprint form. On success it
+ * stores the authorising employee and closes with OK, leaving lpm and empleado filled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -32,6 +35,15 @@
         //Table headers
         String H_CANTIDAD;
         String H_PRODUCTO;
+
+        // Longest quantity that can be typed, decimal separator included.
+        private const int MAX_LARGO_CANTIDAD = 10;
+
+        // Backgrounds of the quantity cell: the normal tint, and the marks for an unusable value
+        // when its row is not selected and when it is.
+        private static readonly Color COLOR_CANTIDAD = Color.FromArgb(240, 255, 240);
+        private static readonly Color COLOR_CANTIDAD_INVALIDA = Color.FromArgb(255, 190, 190);
+        private static readonly Color COLOR_CANTIDAD_INVALIDA_SELECCION = Color.FromArgb(214, 48, 49);
 
         private class productosMermas
         {
@@ -177,15 +189,23 @@
                 metroGridMermas.Columns["Producto"].HeaderText = H_PRODUCTO;
 
                 metroGridMermas.Columns["Producto"].ReadOnly = true;
-                // Quantity is the only editable column, tinted green to show it.
+                // Quantity is the only editable column, tinted green to show it. Cells with an
+                // unusable quantity override the tint, see marcar_cantidad.
                 metroGridMermas.Columns["Cantidad"].ReadOnly = false;
-                metroGridMermas.Columns["Cantidad"].DefaultCellStyle.BackColor = Color.FromArgb(240, 255, 240);
+                metroGridMermas.Columns["Cantidad"].DefaultCellStyle.BackColor = COLOR_CANTIDAD;
 
                 metroGridMermas.Columns["Producto"].DisplayIndex = 1;
                 metroGridMermas.Columns["Cantidad"].DisplayIndex = 2;
                 #endregion
 
 
+                // The rebind creates new cells without their marks, while an unusable quantity
+                // is still in lpm, so every row is marked again.
+                foreach (DataGridViewRow row in metroGridMermas.Rows)
+                {
+                    marcar_cantidad(row);
+                }
+
                 metroGridMermas.Update();
                 metroGridMermas.Refresh();
 
@@ -220,19 +240,20 @@
             // every row, not just the selected one.
             if (metroGridMermas.SelectedRows.Count > 0)
             {
-                bool error = false;
-                // Any quantity of zero or less blocks authorisation for the whole list and shows
-                // the translated quantity error instead.
+                // Any unusable quantity blocks authorisation for the whole list and shows the
+                // translated quantity error instead. The first such row is kept to lead the user
+                // to it.
+                DataGridViewRow filaInvalida = null;
                 foreach (DataGridViewRow row in metroGridMermas.Rows)
                 {
-                    if ((float)row.Cells["Cantidad"].Value <= 0)
+                    if (filaInvalida == null && !cantidad_valida((float)row.Cells["Cantidad"].Value))
                     {
-                        error = true;
+                        filaInvalida = row;
                     }
                     
                 }
 
-                if (!error)
+                if (filaInvalida == null)
                 {
 
                     // With no open shift the fingerprint form receives null as the seller.
@@ -259,6 +280,7 @@
                 {
                     Consultas.Resultados.MensajeTraducido msgErrorQty = lang.TraducirMensaje("frm_merma_producto_msg_errorRegistroMerma");
                     MetroFramework.MetroMessageBox.Show(this, msgErrorQty.Mensaje, msgErrorQty.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ir_a_cantidad(filaInvalida);
                 }
             }
             else
@@ -302,6 +324,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// The grid shows numbers in the current culture, so typing and reading a quantity use the
+        /// decimal separator of that same culture.
+        /// </summary>
+        private static char separadorDecimal
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            }
+        }
+
+        /// <summary>
+        /// The single rule for what can be written off. Parsing, marking and authorising share it.
+        /// </summary>
+        private static bool cantidad_valida(float cantidad)
+        {
+            return cantidad > 0 && !float.IsInfinity(cantidad);
+        }
+
+        /// <summary>
+        /// Reads the text of a quantity cell. Blank, unreadable or unusable text gives 0, which
+        /// authorisation refuses.
+        /// </summary>
+        private static float leer_cantidad(string texto)
+        {
+            float cantidad;
+            // NumberStyles.Float leaves out group separators. With them "1,5" would be read as 15
+            // wherever the comma groups thousands.
+            bool leida = float.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out cantidad);
+
+            return leida && cantidad_valida(cantidad) ? cantidad : 0;
+        }
+
+        /// <summary>
+        /// Marks the quantity cell of the row in red while its value is unusable. Color.Empty
+        /// gives the cell back the colours it inherits.
+        /// </summary>
+        private void marcar_cantidad(DataGridViewRow row)
+        {
+            DataGridViewCell celda = row.Cells["Cantidad"];
+            bool valida = cantidad_valida((float)celda.Value);
+
+            celda.Style.BackColor = valida ? Color.Empty : COLOR_CANTIDAD_INVALIDA;
+            // The row being edited is the selected one, where only this colour is seen.
+            celda.Style.SelectionBackColor = valida ? Color.Empty : COLOR_CANTIDAD_INVALIDA_SELECCION;
+        }
+
+        /// <summary>
+        /// Opens the quantity of the row for editing with its text selected, so the next key
+        /// replaces it. Changing the current cell also scrolls the row into view.
+        /// </summary>
+        private void ir_a_cantidad(DataGridViewRow row)
+        {
+            metroGridMermas.Focus();
+            metroGridMermas.CurrentCell = row.Cells["Cantidad"];
+            metroGridMermas.BeginEdit(true);
+        }
+
+        private void metroGridMermas_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // The value is supplied here instead of cancelling the edit, so a bad quantity never
+            // keeps the user from leaving the cell to cancel or to remove the product.
+            if (metroGridMermas.Columns[e.ColumnIndex].Name == "Cantidad")
+            {
+                e.Value = leer_cantidad(Convert.ToString(e.Value, CultureInfo.CurrentCulture));
+                e.ParsingApplied = true;
+            }
+        }
+
+        private void metroGridMermas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (metroGridMermas.Columns[e.ColumnIndex].Name == "Cantidad")
+            {
+                marcar_cantidad(metroGridMermas.Rows[e.RowIndex]);
+            }
+        }
+
         private void metroGridMermas_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
            
@@ -325,16 +425,31 @@
         private void Column_KeyPress(object sender, KeyPressEventArgs e)
         {
                
+            // Backspace, Enter and the clipboard keys arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Dot and comma both stand for the decimal separator, whichever the keyboard sends.
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                e.KeyChar = separadorDecimal;
+            }
+
+            bool esSeparador = e.KeyChar == separadorDecimal;
+            if (!esSeparador && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The key replaces the selected text, so only what is left besides it counts for the
+            // length limit and for the single decimal separator.
             DataGridViewTextBoxEditingControl txt = (DataGridViewTextBoxEditingControl)sender;
-            // A dot is swallowed when the text already has one.
-            var ofset = e.KeyChar == '.' ? txt.Text.IndexOf(".") : -1;
-            if (ofset != -1) e.Handled = true;
-            // Once the text reaches 10 characters every key except backspace is swallowed. Below
-            // that, only digits, control keys and Enter pass, e.g. a letter typed into "12" is
-            // rejected.
-            if ((txt.Text.Length > 9 && e.KeyChar != (char)8) || (!char.IsControl(e.KeyChar)
-                && !char.IsDigit(e.KeyChar)
-                && e.KeyChar != '\r'))
+            string resto = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+            if (resto.Length >= MAX_LARGO_CANTIDAD
+                || (esSeparador && resto.IndexOf(separadorDecimal) != -1))
             {
                 e.Handled = true;
             }
@@ -473,6 +588,8 @@
             this.metroGridMermas.TabIndex = 100;
             this.metroGridMermas.UseCustomBackColor = true;
             this.metroGridMermas.UseStyleColors = true;
+            this.metroGridMermas.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.metroGridMermas_CellEndEdit);
+            this.metroGridMermas.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.metroGridMermas_CellParsing);
             this.metroGridMermas.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.metroGridMermas_CellValidating);
             this.metroGridMermas.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.metroGridMermas_EditingControlShowing);
             //
